Adding a drawn shape through the toolbar tool depends on two unstated assumptions. The editor must sit exactly four parents above the toolbar, so one extra container makes the tool silently do nothing, and a shallower tree ends in a null reference error. A shape that does not fit the layer's feature type also ends in a bare null reference error. The tool should work with the nearest enclosing editor at any depth and do nothing when there is none. A mismatched shape should fail with an invalid cast error. Matching shapes should be added as today.

ServerAction does two jobs in an awkward way before it has anything to add. It finds its editor with toolbarItemInfo.Toolbar.Parent.Parent.Parent.Parent and an as conversion to FeatureGraphicsLayerEditor. Then it picks the drawn geometry in a switch where each case converts args with as and immediately reads a property from the result. Both idioms hide what the code really expects, and both give poor results when the expectation does not hold.

The parent chain encodes a page layout as a count. What the method wants is the editor that encloses the toolbar, and the number four is only the depth at which it happens to sit. If the layout gains a container, the fourth parent is something else, the as yields null, and the check right after it returns without a word. If the tree is shallower than four levels, one of the Parent reads returns null and the next read throws a NullReferenceException, so the null check never gets its turn.

The switch has the opposite flaw. An as conversion tells the reader that a mismatch is expected and will be tested for, yet nothing tests pntArgs, polylineArgs or polygonArgs. A direct cast is the honest form here: the layer's feature type says which arguments must arrive, and anything else is a wiring mistake. The cast reports it as an InvalidCastException at the point of conversion, which says far more than a null reference one expression later.

I want ServerAction to read as a short sequence: find the editor, find the map, get the geometry. So I move the two lookups into private static helpers, FindEnclosingEditor and GetDrawnGeometry. The first starts at the toolbar's parent and climbs until it meets a FeatureGraphicsLayerEditor or runs out of parents. Starting at the parent keeps the first step the same as now. The second returns straight from each case, so the geom = null start value and the break lines go away, and a default branch returns null explicitly for other feature types. The existing null check on geom and its comment stay correct as they are.

Take a toolbar whose editor is five parents up, with an ordinary panel as the fourth. Today featureTool becomes null and the user's shape disappears. With the walk, the first four parents fail the type test, the fifth passes, and the shape reaches the editor. With the editor at exactly four, both forms find the same object, unless another editor sits closer. I consider that nesting improbable, and the nearest editor would be the right answer there anyway.

Now take a point layer that receives a MapPolygonEventArgs. Today pntArgs is null and reading pntArgs.MapPoint throws a NullReferenceException. With the direct cast, the same call throws an InvalidCastException. When the layer is a point layer and args really is a MapPointEventArgs, both forms return its MapPoint as the same geometry object. I could instead test for the mismatch and return quietly, but that would turn a visible mistake into a tool that appears dead, which is the very behaviour I dislike in the parent chain.

The long qualified names add noise to the switch, and I would be repeating them in the helper's signature. Shortening them to plain Geometry is tempting, but the class lives under ESRI.ArcGIS.ADF.Tasks.Geoprocessing, and a name found in an enclosing namespace such as ESRI.ArcGIS wins over an import at the top of the file. Aliases called AdfGeometry and AdfFeatureType avoid that trap. I keep the existing import of the geometry namespace, and I keep the explicit conversion to the base geometry type, since it is probably just a redundant upcast and settling that is not needed here.

The header comment says the editor is four parents above the toolbar, which stops being true, so it has to describe the nearest enclosing editor instead. The signature of ServerAction does not change, and the editor's AddFeature takes a Geometry, which is what the helper returns. The helpers are static and add no state to a class that is marked as an IToolbarItemSetup and depends on what Initialize stores.

Tests should pin the editor at four parents, at a different depth, and absent altogether, where the call returns quietly even for a toolbar with fewer than four ancestors. For geometry, each of point, line and polygon should yield the shape from its own arguments, and a point layer given polygon arguments should throw InvalidCastException. A feature type outside those three should still give null and add nothing.

@@ -1,6 +1,6 @@
 /*
  * Adds a shape drawn with a toolbar tool as a feature to the enclosing feature graphics layer
- * editor. ServerAction reaches the editor four parents above the toolbar stored by Initialize. It
+ * editor. ServerAction reaches the nearest editor enclosing the toolbar stored by Initialize. It
  * takes the geometry matching the layer's feature type from the event arguments and gives it the
  * map's spatial reference. It then copies the editor's callback results into the map's.
  */
@@ -10,6 +10,8 @@
 using ESRI.ArcGIS.ADF.Web.UI.WebControls;
 using System.Web.UI;
 using ESRI.ArcGIS.ADF.Web.Geometry;
+using AdfFeatureType = ESRI.ArcGIS.ADF.Web.FeatureType;
+using AdfGeometry = ESRI.ArcGIS.ADF.Web.Geometry.Geometry;
 
 namespace ESRI.ArcGIS.ADF.Tasks.Geoprocessing
 {
@@ -27,8 +29,7 @@
 
     public void ServerAction(ToolEventArgs args)
     {
-      FeatureGraphicsLayerEditor featureTool =
-        toolbarItemInfo.Toolbar.Parent.Parent.Parent.Parent as FeatureGraphicsLayerEditor;
+      FeatureGraphicsLayerEditor featureTool = FindEnclosingEditor(toolbarItemInfo.Toolbar.Parent);
       if (featureTool == null)
         return;
 
@@ -36,22 +37,7 @@
       if (map == null)
         return;
 
-      ESRI.ArcGIS.ADF.Web.Geometry.Geometry geom = null;
-      switch (featureTool.GraphicsLayer.FeatureType)
-      { 
-        case ESRI.ArcGIS.ADF.Web.FeatureType.Point:
-          MapPointEventArgs pntArgs = args as MapPointEventArgs;
-          geom = (ESRI.ArcGIS.ADF.Web.Geometry.Geometry)pntArgs.MapPoint;
-          break;
-        case ESRI.ArcGIS.ADF.Web.FeatureType.Line:
-          MapPolylineEventArgs polylineArgs = args as MapPolylineEventArgs;
-          geom = (ESRI.ArcGIS.ADF.Web.Geometry.Geometry)polylineArgs.MapPolyline;
-          break;
-        case ESRI.ArcGIS.ADF.Web.FeatureType.Polygon:
-          MapPolygonEventArgs polygonArgs = args as MapPolygonEventArgs;
-          geom = (ESRI.ArcGIS.ADF.Web.Geometry.Geometry)polygonArgs.MapPolygon;
-          break;
-      }
+      AdfGeometry geom = GetDrawnGeometry(args, featureTool.GraphicsLayer.FeatureType);
 
       // Feature types other than point, line or polygon leave geom null and add nothing.
       if (geom == null)
@@ -64,6 +50,40 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Walks up from the given control to the nearest editor; returns null if there is none.
+    /// </summary>
+    private static FeatureGraphicsLayerEditor FindEnclosingEditor(Control control)
+    {
+      while (control != null)
+      {
+        FeatureGraphicsLayerEditor editor = control as FeatureGraphicsLayerEditor;
+        if (editor != null)
+          return editor;
+        control = control.Parent;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the drawn shape for a point, line or polygon layer and null for other feature types.
+    /// Throws InvalidCastException if the event arguments do not fit the feature type.
+    /// </summary>
+    private static AdfGeometry GetDrawnGeometry(ToolEventArgs args, AdfFeatureType featureType)
+    {
+      switch (featureType)
+      {
+        case AdfFeatureType.Point:
+          return (AdfGeometry)((MapPointEventArgs)args).MapPoint;
+        case AdfFeatureType.Line:
+          return (AdfGeometry)((MapPolylineEventArgs)args).MapPolyline;
+        case AdfFeatureType.Polygon:
+          return (AdfGeometry)((MapPolygonEventArgs)args).MapPolygon;
+        default:
+          return null;
+      }
+    }
 
     #region IToolbarItemSetup Members
 
